BleService repeats the same logic in several places. The send and receive lookups are near-copies that differ only in the UUID and the trace text. The instance counter is changed and logged the same way in the constructor and in Dispose, and the logged count is re-read from the shared field, so it can show another thread's update. Dispose releases cached characteristics one way, while a (re-)load only clears the dictionary. I want each of these behaviours in one place, so the lookups, the counter and the cache cleanup cannot drift apart. Results and messages should stay as they are.

The class has two public lookups, GetSendCharacteristicAsync and GetReceiveCharacteristicAsync. Their bodies are the same five steps. Each writes a trace line, loads the characteristics if CharacteristicsLoaded is false, checks ContainsKey on the dictionary, indexes it a second time on a hit, and returns null on a miss. Only the Guid (AmaCharacteristics.SendGuid or ReceiveGuid) and the trace text differ. Any future change to how a lookup works, such as retrying a failed load or logging a miss, would have to be made twice. The explanatory comment about returning null sits on only one of the two copies.

I want both public methods to delegate to one private method. It takes the Guid and the name used in the trace line. I keep the exact trace texts by passing "sendcharacteristic" and "receive characteristic" and prefixing them with "Getting ". That reproduces "Getting sendcharacteristic" and "Getting receive characteristic" character for character. The lazy-load check moves into the helper unchanged. The ContainsKey-then-indexer pair becomes a single TryGetValue, which returns the same value in both the hit and the miss case. The comment about null results moves to the helper's doc, where it now describes both lookups.

The public methods no longer need to be async. They can return the helper's Task directly. The helper stays async, so an exception from the load, including the MomTheBTStackDidItAgainException thrown on AccessDenied, still arrives inside the returned task and not synchronously. A caller that awaits the result sees exactly what it sees today. The signatures on IBleService are unaffected, because the return type is still Task<IBleCharacteristic>.

Here is an example. Suppose a service exposes the send UUID but not the receive UUID, and the load returns Success. Today GetSendCharacteristicAsync finds the key and returns the wrapped BleCharacteristic, and GetReceiveCharacteristicAsync finds no key and returns null. With the helper, TryGetValue yields the same object for the send Guid and null for the receive Guid. If the load returns some other non-Success status, the dictionary is empty and both calls give null, now as before.

The second duplication is the instance counter. The constructor calls Interlocked.Increment and then logs the count. Dispose calls Interlocked.Decrement and logs with the same interpolated string. Both logs read instanceCount again after the atomic operation, and that read does not use the value the Interlocked call returned. The comment on the field promises that concurrent updates are not lost. That is true of the counter itself, but the logged number can belong to a different thread's update.

Take two instances constructed at the same moment with the counter at 0. Thread A increments to 1 and thread B increments to 2 before A reaches its log line. Today both may log "Currently there are 2 BleService instances". With one static helper that uses Interlocked.Add with a delta of +1 or -1 and logs the value that call returned, A logs 1 and B logs 2. Without contention the output is the same as today. Only the racy case now reports the count each update produced.

I prefer Interlocked.Add with a delta over keeping separate Increment and Decrement helpers. A single method gives both paths the same log line, and the difference between them is just the sign. The message text "Currently there are {count} BleService instances" stays identical. I also rewrite the field's doc comment so it says that every change goes through this one helper and that the logged value is the one the update produced. The old wording claimed nothing about the logged figure.

The third duplication is the cache cleanup. Dispose walks the dictionary and disposes each characteristic. It then calls Clear and resets CharacteristicsLoaded, and all of this is wrapped in a null check on Characteristics. GetAllCharacteristics only calls Characteristics.Clear() before reloading. It never disposes anything it drops. The null check cannot fire: Characteristics is a getter-only property initialised to a new dictionary, and nothing assigns it afterwards. The null-conditional on Clear inside that block is redundant for the same reason.

I pull this into one private method that disposes every cached value, clears the dictionary and sets CharacteristicsLoaded to false. Dispose calls it where the block used to be, and the comment about disposing before emptying stays beside the call. GetAllCharacteristics calls it in place of the bare Clear. Its comment now says that a failed read leaves the cache empty and that any cached characteristic is disposed, not just dropped.

Does this change the reload path? As far as I can tell, GetAllCharacteristics runs only while CharacteristicsLoaded is false. Every path that leaves the flag false also leaves the dictionary empty: a fresh instance, a non-Success read that cleared first and added nothing, and an AccessDenied read that cleared and then threw. So today's Clear almost always runs on an empty dictionary, and disposing "each" entry does nothing. In that case setting the flag to false is also a no-op, because it is already false, and the Success branch still sets it to true at the end. If some later code path ever reloads while entries are cached, those wrappers are now released and no longer left for the finalizer. That is the behaviour Dispose already relied on.

Inside Dispose the order of events stays the same. The "Disposing BleService with N characteristics..." line still reads the count before the release. Then the service is disposed and nulled, "Finished disposing BleService." is traced, the counter is adjusted, and the disposed flag is set last. The finalizer path, with disposing false, still skips the managed cleanup and only adjusts the counter and sets the disposed flag. The helper is static and touches only the static field and the logger, so it is as safe to call from the finalizer as the inline code was.

I considered merging the lazy-load check into its own "ensure loaded" method as well. The helper is its only caller, though, and the factory method probably loads unconditionally for unpaired devices and would not use it. A separate method would add a name without removing any repetition, so the check stays inline in the lookup helper.

The class is marked ExcludeFromCoverage and wraps WinRT types, so a unit test is hard to set up directly. If one is ever written against a fake service, it should pin down several things. Send and receive return the matching wrappers after a Success load. Both return null and retry on the next call after a non-Success status. AccessDenied surfaces through the returned task. Dispose leaves every cached wrapper disposed and the counter one lower. A second Dispose leaves the counter unchanged.

The changes touch six places. The field comment is reworded. The constructor's counter update becomes one call. The two public lookups shrink to delegating bodies, with the shared lookup added after them. Dispose's release block and counter update are replaced. The Clear at the start of GetAllCharacteristics becomes the shared release. The release and counter helpers are appended at the end of the class.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Shared by all instances. It goes up once per construction and down once per first
-        /// dispose through either path, and Interlocked keeps concurrent updates from being lost.
+        /// dispose through either path. Every change goes through a single helper that updates it
+        /// with Interlocked and logs the value that update produced, so concurrent updates are
+        /// neither lost nor misreported.
         /// </summary>
         private static int instanceCount;
 
@@ -54,8 +56,7 @@
 
             Log.Trace("Creating service with UUID " + Uuid);
 
-            Interlocked.Increment(ref instanceCount);
-            Log.Debug($"Currently there are {instanceCount} BleService instances");
+            AdjustInstanceCount(+1);
         }
 
         /// <summary>
@@ -87,24 +88,28 @@
 
         private GattDeviceService Service { get; set; }
 
-        public async Task<IBleCharacteristic> GetSendCharacteristicAsync()
+        public Task<IBleCharacteristic> GetSendCharacteristicAsync()
         {
-            Log.Trace("Getting sendcharacteristic");
+            return this.GetCharacteristicAsync(AmaCharacteristics.SendGuid, "sendcharacteristic");
+        }
+
+        public Task<IBleCharacteristic> GetReceiveCharacteristicAsync()
+        {
+            return this.GetCharacteristicAsync(AmaCharacteristics.ReceiveGuid, "receive characteristic");
+        }
+
+        /// <summary>
+        /// Loads the characteristics if they are not loaded yet and looks up the one with the
+        /// given UUID. Returns null if the service lacks this UUID or the last load ended with a
+        /// status other than Success.
+        /// </summary>
+        private async Task<IBleCharacteristic> GetCharacteristicAsync(Guid uuid, string name)
+        {
+            Log.Trace("Getting " + name);
 
             if (!this.CharacteristicsLoaded) await this.GetAllCharacteristics();
 
-            // Returns null if the service lacks this UUID or the last load ended with a status
-            // other than Success.
-            return this.Characteristics.ContainsKey(AmaCharacteristics.SendGuid) ? this.Characteristics[AmaCharacteristics.SendGuid] : null;
-        }
-
-        public async Task<IBleCharacteristic> GetReceiveCharacteristicAsync()
-        {
-            Log.Trace("Getting receive characteristic");
-
-            if (!this.CharacteristicsLoaded) await this.GetAllCharacteristics();
-
-            return this.Characteristics.ContainsKey(AmaCharacteristics.ReceiveGuid) ? this.Characteristics[AmaCharacteristics.ReceiveGuid] : null;
+            return this.Characteristics.TryGetValue(uuid, out IBleCharacteristic characteristic) ? characteristic : null;
         }
 
         private void Dispose(bool disposing)
@@ -120,14 +125,8 @@
                 // Free any other managed objects here.
                 Log.Debug($"Disposing BleService with {this.Characteristics.Count} characteristics...");
 
-                if (this.Characteristics != null)
-                {
-                    // Each cached characteristic is disposed before the dictionary is emptied.
-                    foreach (var c in this.Characteristics) c.Value?.Dispose();
-
-                    this.Characteristics?.Clear();
-                    this.CharacteristicsLoaded = false;
-                }
+                // Each cached characteristic is disposed before the dictionary is emptied.
+                this.ReleaseCharacteristics();
 
                 this.Service?.Dispose();
                 this.Service = null;
@@ -135,16 +134,16 @@
 
             Log.Trace("Finished disposing BleService.");
 
-            Interlocked.Decrement(ref instanceCount);
-            Log.Debug($"Currently there are {instanceCount} BleService instances");
+            AdjustInstanceCount(-1);
             this.disposed = true;
         }
 
         private async Task GetAllCharacteristics()
         {
             Log.Trace($"(Re-)Loading characteristics");
-            // Clearing first means a failed read leaves the cache empty rather than stale.
-            this.Characteristics.Clear();
+            // Releasing first means a failed read leaves the cache empty rather than stale, and
+            // any characteristic still cached is disposed instead of just being dropped.
+            this.ReleaseCharacteristics();
 
             GattCharacteristicsResult result = await this.Service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
             Log.Debug($"Result of loading characteristics is {result.Status}");
@@ -169,5 +168,27 @@
                 this.CharacteristicsLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Disposes every cached characteristic, empties the cache and marks it as not loaded.
+        /// Used both when disposing the service and before a (re-)load.
+        /// </summary>
+        private void ReleaseCharacteristics()
+        {
+            foreach (var c in this.Characteristics) c.Value?.Dispose();
+
+            this.Characteristics.Clear();
+            this.CharacteristicsLoaded = false;
+        }
+
+        /// <summary>
+        /// Applies the given change to the shared instance counter and logs the count that this
+        /// update produced.
+        /// </summary>
+        private static void AdjustInstanceCount(int delta)
+        {
+            int count = Interlocked.Add(ref instanceCount, delta);
+            Log.Debug($"Currently there are {count} BleService instances");
+        }
     }
 }
